An entity has overridable hooks for being registered and unregistered, but nothing tells it when its current command changes. Assigning or removing a command only updates stored state, so a subclass that wants to react, or outside code that follows an entity's activity, has to keep polling and comparing.

Let subclasses react when a command becomes current or stops being current, and let outside code subscribe to the change and learn both the old and the new command. Replacing a command counts as a removal followed by an assignment. Setting the same command again, or removing when there is none, stays silent.

The entity keeps its current command in one private field, and the two explicit ITXEntity members that touch it are plain stores: AssignCommand writes the argument into the field and RemoveCommand writes null. Nothing else happens in either. The header says the explicit members forward to overridable OnRegister and OnUnregister hooks, so a subclass can take part in registration, yet it has no matching way to take part in the command lifecycle.

The consequence is that the only way to learn about a change is to read CurrentCommand repeatedly and remember the last value. That is awkward for a subclass, which should simply be told, and worse for code outside the class, which can miss a command that is assigned and removed between two reads. MoveUnitCommand already tests CurrentCommand against null and against its own type, so the state clearly matters to others; what is missing is the moment at which it changes.

I want two ways to hear about it, because there are two audiences. Subclasses get a pair of protected virtual methods, OnCommandAssigned and OnCommandRemoved, shaped like the registration hooks and empty by default. Outside code cannot override anything, so it gets a public event, CurrentCommandChanged. Hooks alone would force every interested observer to be an entity subclass, and an event alone would make a subclass subscribe to itself, which is clumsy beside the style the class already has.

The event carries the entity, the previous command and the current one. I prefer a small named delegate over a generic one here, since two of the three parameters have the same type and their order is easy to confuse; named parameters settle it at the declaration. It also means the file needs no further import. Passing the entity lets one handler serve many entities without a closure for each.

Both explicit members should go through a single private method, SetCurrentCommand, with RemoveCommand passing null. If each member raised its own notifications, the replacement case would be easy to get wrong: AssignCommand may be called while another command is still current, and then the old one also has to be reported as removed. Keeping the comparison, the store and the notifications together gives one place where that rule lives.

Take an entity with no command and a call to AssignCommand with command A. Today the field goes from null to A and that is all. With the new method previous is null, the field becomes A, the removal hook is skipped because there is nothing to remove, OnCommandAssigned receives A, and the event reports null and A. If AssignCommand then comes with B, today A silently disappears from the field. Afterwards OnCommandRemoved receives A, OnCommandAssigned receives B, and the event is raised once with A and B.

The silent cases matter as much. Assigning B again while B is current leaves the field as it is under both versions, and calling RemoveCommand on an entity whose field is already null does too. Neither is a change, so SetCurrentCommand returns early and nobody is called. I compare by reference, because the question is whether it is the very same command object; two distinct commands that happen to be equal in content are still two separate pieces of work.

I store the new value before calling anything. A hook or handler that reads CurrentCommand then sees the state it is being told about, and if one of them throws, the field already holds what the caller asked for, just as it does now. The small cost is that during a replacement OnCommandRemoved runs while CurrentCommand is already the new command. That could surprise someone, so the hook's comment says so, and the removed command arrives as an argument in any case.

Re-entry is the trickiest point. An obvious use is to give an entity new work as soon as it becomes idle, and such a handler may cause another assignment before the first notification has finished. The nested change is then announced completely before the outer one continues, so a later subscriber can hear about null to B before it hears about A to null. Queueing notifications would restore the order, but it would also delay them and add state to every entity. I think it is enough to document that CurrentCommand is the authority on the present state.

For existing code the effect should be nil. The hooks are empty, the event starts without subscribers and is checked for null before it is raised, and CurrentCommand returns the same field as before. ClearCommandQueue only empties the queue and does not touch the current command, so it announces nothing, and the comment on CurrentCommand makes that explicit. One thing still to be checked is whether any subclass already has a member with one of the new names, which would bring a hiding warning.

An exception thrown by a hook or handler will now travel out through AssignCommand or RemoveCommand, which could not happen while they were bare stores. I do not catch it there: swallowing it would hide a broken subclass, and this class has no policy for reporting such errors. The command manager is probably the caller of both members, so it is worth confirming that it does not make either call halfway through updating its own state.

Tests should use a small subclass that records hook calls, plus a recording event handler. They should pin down the first assignment, a replacement with removal before assignment and exactly one event, a removal with null as the current command, and silence for a repeated assignment and for a removal with nothing current. One more case should read CurrentCommand inside each hook to fix the rule that the new value is already in place. The header comment also needs to mention the new hooks and the event, since it currently names only the registration pair.

@@ -1,9 +1,10 @@
 /*
  * Base game entity that holds an id, a key, a queue of pending commands and the command currently
  * assigned to it. Registration, command assignment and client messages reach it only through the
- * explicit ITXEntity members. Those members forward to the overridable OnRegister and OnUnregister
- * hooks, and they offer each message to the entity's view before its own ProcessMessage. A nested
- * comparer orders entities by Priority.
+ * explicit ITXEntity members. Those members forward to the overridable OnRegister, OnUnregister,
+ * OnCommandAssigned and OnCommandRemoved hooks, and they offer each message to the entity's view
+ * before its own ProcessMessage. A change of the current command is also announced to outside code
+ * through the CurrentCommandChanged event. A nested comparer orders entities by Priority.
  */
 using System.Collections.Generic;
 using EvteLio.Tx.Commands;
@@ -21,6 +22,20 @@
 		private Queue<Command> commandQueue = new Queue<Command>();
 		private Command currentCommand = null;
 
+		/// <summary>
+		/// Receives a change of an entity's current command. Either command may be null, which
+		/// means that the entity had, or now has, no current command.
+		/// </summary>
+		public delegate void CurrentCommandChangedHandler(Entity entity, Command previous, Command current);
+
+		/// <summary>
+		/// Raised once for each change of CurrentCommand, after the OnCommandRemoved and
+		/// OnCommandAssigned hooks. A handler that causes another change makes that change known
+		/// before the remaining handlers hear of the first one, so read CurrentCommand when only
+		/// the present state matters.
+		/// </summary>
+		public event CurrentCommandChangedHandler CurrentCommandChanged;
+
 		public Entity() {
 		}
 
@@ -33,11 +48,11 @@
 		}
 
 		void ITXEntity.AssignCommand(Command command) {
-			this.currentCommand = command;
+			this.SetCurrentCommand(command);
 		}
 
 		void ITXEntity.RemoveCommand() {
-			this.currentCommand = null;
+			this.SetCurrentCommand(null);
 		}
 
 		/// <summary>
@@ -89,6 +104,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The command assigned to this entity, or null when there is none. Changes are announced
+		/// through CurrentCommandChanged. Clearing the command queue does not affect this value
+		/// and announces nothing.
+		/// </summary>
 		public Command CurrentCommand {
 			get {
 				return this.currentCommand;
@@ -105,6 +125,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the new current command first and then notifies the hooks and the event, so all
+		/// of them already see the new value in CurrentCommand. Does nothing when the given
+		/// command is the current one, or when both are null.
+		/// </summary>
+		private void SetCurrentCommand(Command command) {
+			Command previous = this.currentCommand;
+			if (object.ReferenceEquals(previous, command)) {
+				return;
+			}
+
+			this.currentCommand = command;
+
+			if (previous != null) {
+				this.OnCommandRemoved(previous);
+			}
+			if (command != null) {
+				this.OnCommandAssigned(command);
+			}
+
+			CurrentCommandChangedHandler handler = this.CurrentCommandChanged;
+			if (handler != null) {
+				handler(this, previous, command);
+			}
+		}
+
 		public void ClearCommandQueue() {
 			this.commandQueue.Clear();
 		}
@@ -113,6 +159,20 @@
 		}
 
 		protected virtual void OnUnregister() {
+		}
+
+		/// <summary>
+		/// Called after the given command has become the current command.
+		/// </summary>
+		protected virtual void OnCommandAssigned(Command command) {
+		}
+
+		/// <summary>
+		/// Called after the given command has stopped being the current command. When it was
+		/// replaced rather than removed, CurrentCommand already holds its successor, and
+		/// OnCommandAssigned follows for that one.
+		/// </summary>
+		protected virtual void OnCommandRemoved(Command command) {
 		}
 
 		public static IComparer<Entity> GetPriorityComparer() {
